A screen or grid that receives a field kind has no way to ask what that kind means. To learn how many decimal places a column carries, or whether it holds money, a number or a date, it must compare the kind with individual members, and the many alternative names make it easy to miss a case or trust a misleading name. Let calling code ask a kind directly for its decimal places and whether it is monetary, numeric or a date, with alternative names answering like the member they equal. Existing names and numeric values must stay as they are.

TiposdeCampos is a plain list of names and numbers. It tells a screen which kind a property has, but nothing about that kind beyond what the name suggests. The facts a grid needs, such as two decimals, three decimals, money or date, sit inside identifiers like ValorMonetario3CasasDecimais, where a person can read them and code cannot.

The consequence is that each consumer rebuilds that knowledge by comparison. The banded grid view, for example, tests a column's TipoCampo with Equals against TiposdeCampos.Moeda3. That works for a single kind, but a consumer that wants every three-decimal column also has to remember NumeroFormatado3Decimais, and one that wants every number has to remember eight members. Each such list is a place where a kind can be forgotten.

The aliases make this harder to get right by eye. Moeda3 and Moeda_3 both equal 2, so a switch cannot hold both as cases, and a reader may not realise that testing one covers the other. Worse, some names point the wrong way: data equals Texto, Null equals NumeroSemFormatacaoDecimais, and PercentualPrecisao4casas equals NumeroFormatadoComDecimaisSeHouver. Anyone grouping kinds by the look of their names gets those three wrong.

I want the answers to live beside the enum, so that whoever adds a kind finds the classification in the same place. An enum cannot carry methods, so a public static class of extension methods is the natural form. It reads as a question put to the value itself, and code that already imports the namespace for TiposdeCampos needs nothing further.

I considered putting the answers on IAtributosdasPropriedades, since that interface already carries TipoCampo. But AtributosdasPropriedades implements it, and a new member there would oblige that class to change as well. The answers also depend on the kind alone, not on a title or size, so the property description is the wrong owner. Renumbering the members into ranges or flags is out too, because the comment on the first member warns that shifting values changes the meaning of any stored number.

Four questions seem enough. CasasDecimais returns 0, 2 or 3 when the kind states a count, and null otherwise. EhMonetario covers the two ValorMonetario members. EhNumerico covers integers, money, the formatted and unformatted numbers, and Percentual. EhData covers the five members that hold a date, with or without time. I use a nullable integer for the decimals because zero is a real answer for NumeroInteiro and must not double as "unknown"; a caller can then leave its own format alone when it gets null.

Take TiposdeCampos.Moeda_3 as an input. Today it is just the value 2, and a caller learns that it means three decimals only by comparing it with a member it already knows. With the new methods CasasDecimais gives 3, while EhMonetario and EhNumerico both give true. Because the switch works on the value, Moeda3 and ValorMonetario3CasasDecimais give exactly the same answers with no cases of their own; naming an alias beside its base member would not even compile.

Take TiposdeCampos.data as the second. Its value is that of Texto, 6, so EhData gives false and CasasDecimais gives null, despite the name. That is the right answer for a value that reaches the grid as 6, since nothing in it remembers which name the programmer typed. I would rather say so in a comment at that member than let someone take it for a bug. Null and PercentualPrecisao4casas deserve the same treatment: both answer true to EhNumerico, and both give null for decimals, so the four places the second name promises are not reported.

Some kinds sit on a boundary and need a decision. Percentual is a number, but its name states no decimal count, so it gives null rather than a guess at two. TimeSpan is a time and not a date, so EhData is false for it, and Hora and Time follow. Progressbar describes how a value is drawn, so I leave it out of EhNumerico; a consumer that totals numeric columns then does not pick up progress bars by accident. A number cast to the enum that matches no member falls to the default branches and gives null or false instead of an exception, which suits code that is only choosing a format.

The main risk from here on is a kind added later and never classified: it would quietly answer null and false. The comment at the top of the enum already warns about inserting members, so a reminder there to classify a new one reaches the person at the right moment. New aliases need no such step. The header comment should also mention the new class, since it describes what the file holds, and the remark about the names sharing the value 2 can say that the methods treat them alike.

A test should pin down the answers for all 24 base members, in a table, so that a change of group is deliberate. It should then check a few aliases against their base: Moeda_3 with 3 decimals, Int with 0, Null as numeric with null decimals, data as not a date, and Hora as not a date. One undefined value, say 999, should give null and three times false.

Nothing existing changes for callers. No member is renamed, moved or renumbered, the interface keeps its shape, and the grid's comparison with Moeda3 means what it means now. Moving that comparison over to the new questions is a separate decision, because asking for three decimals would also take in NumeroFormatado3Decimais, which the grid probably treats differently and which has to be checked there first.

@@ -3,7 +3,9 @@
  * bound field, visibility, display order, field kind, search and sort and never-show flags, and
  * grouping bands. TiposdeCampos lists the field kinds. Its first 24 members are numbered 0 to 23
  * by position, and every member after Progressbar is an alias set to one of them, so code reading
- * a value sees only the base kind. The interface has no access modifier, so it is internal to this
+ * a value sees only the base kind. TiposdeCamposExtensoes tells what a kind holds: its decimal
+ * places and whether it is money, a number or a date.
+ * The interface has no access modifier, so it is internal to this
  * assembly.
  */
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Values come from position: NumeroInteiro is 0, Texto is 6 and Progressbar is 23.
         /// Inserting a member above another shifts every later value and changes the meaning of any
-        /// stored number.
+        /// stored number. A new kind, unlike a new alias, must also be classified in
+        /// TiposdeCamposExtensoes; until then it counts as neither number nor date.
         /// </summary>
         NumeroInteiro,
         ValorMonetario2CasasDecimais,
@@ -84,6 +87,7 @@
         /// <summary>
         /// Moeda3, Moeda_3 and ValorMonetario3CasasDecimais all equal 2. A switch therefore cannot
         /// list two of them as separate cases, and ToString on 2 may return any of these names.
+        /// The methods of TiposdeCamposExtensoes give the same answer for all of them.
         /// </summary>
         Moeda3 = ValorMonetario3CasasDecimais,
         Moeda_3 = ValorMonetario3CasasDecimais,
@@ -108,7 +112,13 @@
         Int64 = NumeroInteiro,
         UInteger = NumeroInteiro,
         Numerico_0D = NumeroInteiro,
+        /// <summary>
+        /// An unformatted number despite the name, so EhNumerico is true for it.
+        /// </summary>
         Null = NumeroSemFormatacaoDecimais,
+        /// <summary>
+        /// The base kind states no fixed count, so CasasDecimais gives null here, not 4.
+        /// </summary>
         PercentualPrecisao4casas = NumeroFormatadoComDecimaisSeHouver,
         Porcentagem = Percentual,
         String = Texto,
@@ -117,6 +127,9 @@
         String50 = Texto,
         Caracter = Texto,
         Descricao = Texto,
+        /// <summary>
+        /// Text, unlike Data with a capital letter, so EhData is false for it.
+        /// </summary>
         data = Texto,
         Enum = Enumerador,
         Lista = Enumerador,
@@ -138,5 +151,62 @@
         SenhaTexto = Senha,
         ImagemEdit = Imagem,
         CpfCnpj = Cpf
+    }
+
+    /// <summary>
+    /// Tells what a field kind holds, so that a screen or grid need not compare it with each
+    /// member in turn. An alias gets the answer of the member it equals.
+    /// </summary>
+    public static class TiposdeCamposExtensoes
+    {
+        /// <summary>
+        /// Decimal places the kind states: 0, 2 or 3. Null when it states none, as for Percentual
+        /// and for every kind that is not a number.
+        /// </summary>
+        public static Int32? CasasDecimais(this TiposdeCampos tipo)
+        {
+            switch (tipo)
+            {
+                case TiposdeCampos.NumeroInteiro:
+                    return 0;
+                case TiposdeCampos.ValorMonetario2CasasDecimais:
+                case TiposdeCampos.NumeroFormatado2Decimais:
+                    return 2;
+                case TiposdeCampos.ValorMonetario3CasasDecimais:
+                case TiposdeCampos.NumeroFormatado3Decimais:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        public static Boolean EhMonetario(this TiposdeCampos tipo)
+        {
+            return tipo == TiposdeCampos.ValorMonetario2CasasDecimais
+                || tipo == TiposdeCampos.ValorMonetario3CasasDecimais;
+        }
+
+        /// <summary>
+        /// True for integers, money, decimals and percentages. Progressbar is not included.
+        /// </summary>
+        public static Boolean EhNumerico(this TiposdeCampos tipo)
+        {
+            return tipo.CasasDecimais().HasValue
+                || tipo == TiposdeCampos.NumeroSemFormatacaoDecimais
+                || tipo == TiposdeCampos.NumeroFormatadoComDecimaisSeHouver
+                || tipo == TiposdeCampos.Percentual;
+        }
+
+        /// <summary>
+        /// True for dates with or without time. TimeSpan is only a time and is not included.
+        /// </summary>
+        public static Boolean EhData(this TiposdeCampos tipo)
+        {
+            return tipo == TiposdeCampos.Data
+                || tipo == TiposdeCampos.DataAnulavel
+                || tipo == TiposdeCampos.DataSemHora
+                || tipo == TiposdeCampos.DataSemHoraAnulavel
+                || tipo == TiposdeCampos.DataHora;
+        }
     } 
 }
